The beginner-step analytics for the tutorial funnel can be inflated. The dispatcher sends a step every time the matching tutorial index or battle lesson event arrives. If a lesson is accomplished again, the tutorial index is set again after a restart, or the camouflage purchase step repeats, the same step is reported twice and the funnel no longer counts players.

Each beginner step should be reported at most once per device, including across app restarts. Tests and debugging also need a way to return a device to the "nothing sent yet" state.

Both handlers in the dispatcher do the same thing. They cast the event's int1 to an enum, pick a case and call DTDShortSender.BegginerStep with a fixed step. The buyCamouflage tutorial maps to PatternBuy. The five battle lessons map to Move, Rotation, Bonus, Shoot and EnemyKill. Nothing records that a step has already gone out, so every matching event produces another send. The comment on the buyCamouflage case already hints at the problem: an attempt to buy two camouflages landed on that step, so that step can plausibly fire more than once.

Beginner steps are funnel markers. Their value is in counting how many players reached each stage once. A second Move or EnemyKill from the same player looks like an extra player and skews the conversion rates. The fix belongs to the dispatcher itself, because it owns the mapping from game events to steps.

I want a single private helper that every case calls instead of calling DTDShortSender directly. The helper checks whether the step has already been sent. If so, it returns. If not, it sends the step and then records the mark. Recording after the send means a send that throws leaves no mark, so a later event can retry. One gate for all six steps keeps the two switch statements readable, and every step gets the same rule.

The remaining question is where the mark lives. An instance field would reset whenever the component is recreated. A plain static set would reset on every app launch. The dispatcher is added to a fresh GameObject in places like the tests, so per-instance state would not stop duplicates across scene loads or restarts. PlayerPrefs is already reachable through UnityEngine, which the file imports, and it survives restarts. I use one int key per step, built from a fixed prefix plus the step's name, for example "DevToDevDispatcher.BeginnerStepSent.Move". A key per step avoids inventing a serialized list format. After setting a mark I call PlayerPrefs.Save so that a crash right after the send does not lose it. This only adds new keys. No existing stored value or server protocol changes.

Two examples show the difference. Take two BattleLessonAccomplished events with int1 equal to killEnemies. Today that gives two EnemyKill sends. With the gate it gives one send and one PlayerPrefs mark, and the second event is dropped. Or take a TutorialIndexChanged with buyCamouflage that arrives once, then again after the app is restarted. Today PatternBuy goes out twice. With the gate the first run sends it, and the second run finds the mark and sends nothing.

Values that hit no case, and the battleTutorial, enterName and goToBattle cases, still send nothing. Those branches are untouched, so their comments stay true. The header comment is the one thing that becomes wrong: it says the handlers simply send the matching step. I rewrite it to say each step goes out at most once per device and that the mark persists across restarts.

Tests are the awkward side effect. A test that adds the component to a new GameObject and fires an event will now leave a PlayerPrefs mark behind, and the next test expecting a send will see nothing. So I add a public static reset that walks every BegginerStep value with System.Enum.GetValues, deletes its key, and saves. I write System.Enum fully qualified instead of adding a using for System, to avoid touching the import list for one call. Tests can call the reset in setup, and a debug menu could use it to replay the funnel. Using GetValues means a step added to the enum later is covered without changing the reset.

One edge case is the key built from the enum name. If a BegginerStep member is renamed, its old mark is orphaned and the step could be sent once more. That seems acceptable for analytics and far less harmful than the current repeats. Another is that int1 values outside the enum never reach the helper, because no case matches them. The helper only ever sees the six named steps.

Tests should cover several things. Firing the same lesson event twice yields exactly one send for that step. Different lessons are still each sent once. After the reset, the step is sent again. A fresh dispatcher component created after a first send does not resend, which proves the mark outlives the instance. A test of an unmapped int1 value should confirm that nothing is sent and no key is written.

@@ -1,8 +1,10 @@
 /*
  * Turns tutorial progress events into beginner-step analytics. Both handlers read the event's int1
- * field as an enum value and send the matching BegginerStep through DTDShortSender. Values with no
- * case, and the tutorial cases listed without a send, produce no event. Subscriptions made in
- * Awake are removed in OnDestroy, so a destroyed object gets no callbacks.
+ * field as an enum value and send the matching BegginerStep through DTDShortSender, but each step is
+ * sent at most once per device: a PlayerPrefs mark is written after the first send and later events
+ * for the same step are dropped, even across restarts. Values with no case, and the tutorial cases
+ * listed without a send, produce no event. Subscriptions made in Awake are removed in OnDestroy, so a
+ * destroyed object gets no callbacks.
  */
 using Photon;
 using Scripts.BattleTutorial;
@@ -12,6 +14,9 @@
 {
     public class DevToDevDispatcher : Photon.MonoBehaviour
     {
+        // Prefix of the per-step PlayerPrefs keys that remember a beginner step was already sent.
+        private const string SentStepKeyPrefix = "DevToDevDispatcher.BeginnerStepSent.";
+
         private void Awake()
         {
             Dispatcher.Subscribe(EventId.TutorialIndexChanged, OnTutorialIndexChanged, 3);
@@ -42,7 +47,7 @@
                     break;
 
                 case Tutorials.buyCamouflage:
-                    DTDShortSender.BegginerStep(BegginerStep.PatternBuy); //попытка купить два камуфляжа пришлась именно на buyCamouflage
+                    SendStepOnce(BegginerStep.PatternBuy); //попытка купить два камуфляжа пришлась именно на buyCamouflage
                     break;
             }
         }
@@ -54,25 +59,50 @@
             switch (lesson)
             {
                 case BattleTutorial.BattleTutorial.BattleLessons.move:
-                    DTDShortSender.BegginerStep(BegginerStep.Move);
+                    SendStepOnce(BegginerStep.Move);
                     break;
 
                 case BattleTutorial.BattleTutorial.BattleLessons.turret:
-                    DTDShortSender.BegginerStep(BegginerStep.Rotation);
+                    SendStepOnce(BegginerStep.Rotation);
                     break;
 
                 case BattleTutorial.BattleTutorial.BattleLessons.pickUpBonus:
-                    DTDShortSender.BegginerStep(BegginerStep.Bonus);
+                    SendStepOnce(BegginerStep.Bonus);
                     break;
 
                 case BattleTutorial.BattleTutorial.BattleLessons.fire:
-                    DTDShortSender.BegginerStep(BegginerStep.Shoot);
+                    SendStepOnce(BegginerStep.Shoot);
                     break;
 
                 case BattleTutorial.BattleTutorial.BattleLessons.killEnemies:
-                    DTDShortSender.BegginerStep(BegginerStep.EnemyKill);
+                    SendStepOnce(BegginerStep.EnemyKill);
                     break;
             }
         }
+
+        // Forgets every sent beginner step so the whole funnel can be reported again (tests, debugging).
+        public static void ResetSentSteps()
+        {
+            foreach (BegginerStep step in System.Enum.GetValues(typeof(BegginerStep)))
+            {
+                PlayerPrefs.DeleteKey(SentStepKeyPrefix + step);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        // Sends the step only if it has never been sent on this device; the mark is written after the send.
+        private void SendStepOnce(BegginerStep step)
+        {
+            var key = SentStepKeyPrefix + step;
+            if (PlayerPrefs.GetInt(key, 0) != 0)
+            {
+                return;
+            }
+
+            DTDShortSender.BegginerStep(step);
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+        }
     }
 }
